The conditional lookup and the conditional lists break as soon as the Conditional enum is not numbered contiguously or declares two names for one value. The name lookup tries numeric values instead of names. A name that shares its value with another name can come back as invalid. If the numbering has a gap, a bare digit string such as "12" can match an undefined value. The eTPU and IDJ lists can show the same value twice. Lookup should work on the declared names, and each list should hold every value once, in the same order as today.

FindConditional loops an integer from zero up to, but not including, (int)Conditional.last_conditional. It casts each integer to Conditional, calls ToString() and compares the result with t. That design rests on two assumptions the code never checks. Every integer in the range must be a declared member, and every declared member must be the name ToString() produces for its value. The comment in the loop admits the first assumption. The second is hidden.

If the numbering has a gap below last_conditional, say nothing is declared at 12, then (Conditional)12 prints "12". FindConditional("12") then returns that undefined value instead of Conditional.invalid. StateMachine feeds text read from the model, such as conditional_id, str6 and str19, straight into this lookup. A stray number in the model would therefore become a conditional nobody declared.

The second failure comes from aliases. If two names share a value, for example a member at 7 and a second name also set to 7, ToString() on 7 returns only one of them. A lookup for the other name never matches and returns Conditional.invalid, even though the name is declared. Which name wins is not something the code should depend on.

The two list builders have a related problem. Enum.GetValues returns one entry per declared name, not one per distinct value. Under an alias, GetAllETpuConditionals and GetAllIdjConditionals would add the same value twice whenever it falls inside one of the tested ranges. A dropdown or validation list built from them would then show a duplicate.

For the lookup I compare t against Enum.GetNames(typeof(Conditional)) with an exact ordinal comparison. Only declared names can match, so digit strings no longer hit undefined gap values. Every alias has its own entry in that array, so each name is found by itself. When a name matches, Enum.Parse turns it into its value. Enum.Parse is case-sensitive by default, and it receives a declared name, so it cannot misread the input.

I keep the range the method has always covered. The matched value must be at least 0 and strictly below Conditional.last_conditional, or the method returns Conditional.invalid. So "last_conditional" still yields invalid, as do any members declared at or above it, exactly as now. The summary comment gains a sentence saying so. The comment about contiguous numbering becomes false, so it is replaced by one that explains why names are compared.

I considered keeping the integer scan and only skipping values where Enum.IsDefined is false. That fixes the digit-string match but not the alias miss, because ToString() would still return a single name per value. Scanning the names fixes both in one place.

I also considered a case-insensitive match or trimming t. I reject both, because the documented contract is exact and case-sensitive matching, and callers rely on it.

Null or empty t needs no guard. String.Equals with a null or empty argument never equals a declared name, so the loop finishes and Conditional.invalid comes back, the same as today.

For the lists I add one private helper in ConditionalTest. It walks Enum.GetValues and keeps each value the first time a HashSet accepts it. Both list builders then iterate that helper instead of Enum.GetValues directly. Duplicate values are adjacent in the value order, so keeping the first occurrence preserves the ascending order that the comment in GetAllETpuConditionals describes. I update that comment to say each value now appears once.

The appended jump_state and force_state stay as they are. They sit outside the event and FM ranges and outside the IDJ ranges, so the loops never add them, and they still come last. The helper is private and needs only System and System.Collections.Generic, which the file already imports. HashSet lives there.

Callers keep what they get today wherever the enum is contiguous and alias-free. Take FindConditional("jump_state"), assuming jump_state's value lies below last_conditional. Today the integer scan reaches that value, ToString() prints "jump_state", and the method returns it. Under the new code the name scan finds "jump_state", parses it to the same value, passes the range check and returns it. The range predicates are untouched, so ETpuStateMachineCompiler's checks behave as before.

A test should pin down several cases. Every declared name whose value lies in [0, last_conditional) must round-trip through FindConditional to its own value. "last_conditional", null, "" and a wrongly cased name must all return invalid. A digit string must return invalid. GetAllETpuConditionals and GetAllIdjConditionals must contain no repeated values, must stay in ascending order apart from the appended tail, and must still end with jump_state, plus force_state for the eTPU list. If the enum ever gains an alias, the alias must be found by its own name and listed once.

@@ -11,15 +11,22 @@
         /// <summary>
         /// Matches t against enum member names exactly and case-sensitively; returns
         /// Conditional.invalid when no name matches, including for null or empty t.
+        /// Only members whose value lies from 0 up to, but not including,
+        /// Conditional.last_conditional can be found.
         /// </summary>
         public static Conditional FindConditional(String t)
         {
-            // Only values 0 up to, but not including, Conditional.last_conditional are tried, so the scan
-            // relies on the enum being numbered contiguously from zero below last_conditional.
-            for (int i = 0; i < (int)Conditional.last_conditional; ++i)
+            // Compare against the declared names rather than the text of each numeric value, so gaps
+            // in the numbering never turn a digit string into a match and every name that shares a
+            // value with another name can still be found by itself.
+            foreach (String name in Enum.GetNames(typeof(Conditional)))
             {
-                Conditional j = (Conditional)i;
-                if (j.ToString() == t) return j;
+                if (!String.Equals(name, t, StringComparison.Ordinal)) continue;
+                Conditional j = (Conditional)Enum.Parse(typeof(Conditional), name);
+                // Keep the range the lookup has always covered: values 0 up to, but not including,
+                // Conditional.last_conditional.
+                if (((int)j >= 0) && (j < Conditional.last_conditional)) return j;
+                return Conditional.invalid;
             }
             return Conditional.invalid;
         }
@@ -93,13 +100,26 @@
             return false;
         }
 
+        // get every defined conditional value once, in the order Enum.GetValues yields them;
+        // Enum.GetValues returns one entry per declared name, so a value declared under two
+        // names would otherwise be listed twice
+        static private List<Conditional> GetDistinctConditionals()
+        {
+            List<Conditional> result = new List<Conditional>();
+            HashSet<Conditional> seen = new HashSet<Conditional>();
+            foreach (Conditional c in Enum.GetValues(typeof(Conditional)))
+                if (seen.Add(c)) result.Add(c);
+            return result;
+        }
+
         // get all eTPU conditionals
         static public List<Conditional> GetAllETpuConditionals()
         {
             List<Conditional> result = new List<Conditional>();
             // Enum.GetValues returns values in ascending numeric order, so the list follows
-            // declaration order of the enum.
-            foreach (Conditional c in Enum.GetValues(typeof(Conditional)))
+            // declaration order of the enum; each value appears once even when it is declared
+            // under more than one name.
+            foreach (Conditional c in GetDistinctConditionals())
                 if (IsEventConditional(c) || IsFmConditional(c)) result.Add(c);
             // jump_state and force_state sit outside the event and FM ranges, so they are appended
             // explicitly and always come last.
@@ -112,7 +132,7 @@
         static public List<Conditional> GetAllIdjConditionals()
         {
             List<Conditional> result = new List<Conditional>();
-            foreach (Conditional c in Enum.GetValues(typeof(Conditional)))
+            foreach (Conditional c in GetDistinctConditionals())
                 if (IsIdjFlagLowConditional(c) ||
                     IsIdjFlagHighConditional(c) ||
                     IsIdjMiscConditional(c) ||
